In the K3 single-number trend chart, the face and span columns are sized for ten digits, although a die has only six faces and six possible spans. Forecast rows, and the span column's counts, should cover only those six positions so cells line up with real outcomes.

A die face runs from 1 to 6, so the difference between two faces runs from 0 to 5. Both columns therefore have six positions. The present code does not respect that in two spots. The history for the span column, lisBtweeIndex, is seeded with new int[10], and the forecast rows pass the whole of lisTemp, the slots 0 to 9, for PositonNumber and NumberRange. The other columns in the same loop already cut lisTemp down to their own width, for example Take(2) for SizeThan and Take(5) for DivisFiveMore. It looks like a leftover from a chart whose numbers are the digits 0 to 9.

The extra slots can never be hit. For a forecast row, ForecastFormat receives 0 through 9 for the face column today and will receive 0 through 5. The span column goes the same way. The seed changes from ten zeros to six. Since each miss array is built from the previous one, a ten-wide seed probably carries its width through every draw and into the count, streak and miss rows, where four trailing cells describe spans that cannot happen. I still have to check in SetMissList that the returned array follows the width of the one passed in.

I take the widths from lisPosit and lisBtwee, the label lists of these two columns, instead of writing another 6. A literal is how the seed can differ from its labels. Shortening lisTemp itself would also work, but it would leave the two calls silently depending on its length. The narrower columns already ask for a correct width, so they stay as they are.

Forecast rows that are reused from an earlier result keep whatever width they were built with, so rows made before this change could still hold ten slots if they are kept between runs. That needs checking, but newly formatted rows will be right. A test should pin six entries for PositonNumber and NumberRange in each of the five forecast rows, six for the span column in the summary rows, and a span of 5, as with a 1 followed by a 6, landing on the last slot.

@@ -58,7 +58,9 @@
             List<int[]> lisDivisFourIndex = new List<int[]> { new int[4] };
             List<int[]> lisDivisFiveIndex = new List<int[]> { new int[5] };
 
-            List<int[]> lisBtweeIndex = new List<int[]> { new int[10] };
+            // The span seed has one slot per span label (0 to 5), because two die faces never
+            // differ by more than 5.
+            List<int[]> lisBtweeIndex = new List<int[]> { new int[lisBtwee.Count] };
 
             int[] missData = new int[0];
             // nowNumb holds the previous draw's first number for the span column and starts at 0.
@@ -168,9 +170,9 @@
             {
                 // 预测数据
                 List<string> lisPoor = new List<string> { "五码-杀2码", "五码-杀1码", "四码-双胆杀1码", "五码-中位", "五码-杀2位" };
-                // lisTemp supplies ten slots. Each column takes as many as it has labels, so size
-                // takes 2, mod 3 takes 3, mod 5 takes 5, and the face and span columns take all
-                // ten.
+                // lisTemp supplies up to ten slots. Each column takes as many as it has labels, so
+                // size takes 2, mod 3 takes 3, mod 5 takes 5, and the face and span columns take 6
+                // each, counted from their label lists.
                 List<int> lisTemp = new List<int> { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
                 // One forecast row is built per lisPoor entry, so there are five in all, matching
                 // the five rows the reuse branch copies.
@@ -180,14 +182,14 @@
 
                     // The label is the method name followed by "预构1期", for example "五码-杀2码预构1期".
                     position.LottNumb = new ChartLottNumber { Nmuber = string.Format("{0}预构1期", lisPoor[i]), IsMerge = true };
-                    position.PositonNumber = AnalyHelper.ForecastFormat(lisTemp, true);
+                    position.PositonNumber = AnalyHelper.ForecastFormat(lisTemp.Take(lisPosit.Count).ToList(), true);
                     position.SizeThan = AnalyHelper.ForecastFormat(lisTemp.Take(2).ToList(), true);
                     position.SingleDoubleThan = AnalyHelper.ForecastFormat(lisTemp.Take(2).ToList(), true);
                     position.PrimeNumberThan = AnalyHelper.ForecastFormat(lisTemp.Take(2).ToList(), true);
                     position.OneTwoThreeRoad = AnalyHelper.ForecastFormat(lisTemp.Take(3).ToList(), true);
                     position.DivisFourMore = AnalyHelper.ForecastFormat(lisTemp.Take(4).ToList(), true);
                     position.DivisFiveMore = AnalyHelper.ForecastFormat(lisTemp.Take(5).ToList(), true);
-                    position.NumberRange = AnalyHelper.ForecastFormat(lisTemp, true);
+                    position.NumberRange = AnalyHelper.ForecastFormat(lisTemp.Take(lisBtwee.Count).ToList(), true);
 
                     lisItemAnaly.Add(position);
                 }
